Bounding boxes read from PDF files can name their two opposite corners in either order, but `DeterminePointOrder` only gives a correct result when the box already comes min before max. When the matrix keeps the axes aligned, a reversed box comes back still reversed, or reversed in a new way. It should accept either corner order and always return min before max.

`DeterminePointOrder` has two paths. When M12 and M21 are near zero, it transforms only two corners, `bbox[0..1]` and `bbox[2..3]`. Before that it swaps x or y when M11 or M22 is negative, so a mirrored axis still comes out min before max. The doc comment states the precondition openly: x0 <= x1 and y0 <= y1. The PDF format, though, lets a rectangle be given by any two diagonally opposite corners, and these arrays come straight from BBox and Matrix entries and from clip or dark-area boxes. The sign-based swap only gives the right order when the input was already ordered.

Take the identity matrix and bbox [10, 5, 0, 0]. No swap happens, and the result is [10, 5, 0, 0], still reversed. With M11 = -1 and the same box, x is swapped to [0, 5, 10, 0] and transformed to [0, 5, -10, 0], which is reversed on both axes. Once the input is normalised first, the identity case gives [0, 0, 10, 5]. The M11 = -1 case normalises to [0, 0, 10, 5], swaps to [10, 0, 0, 5] and gives [-10, 0, 0, 5]. The rotated/sheared path already takes minima and maxima over all four transformed corners, so it is unaffected either way.

I could instead drop the sign swaps and take Math.Min/Math.Max of the two transformed corners. But near-zero M12/M21 terms that fall below `Tolerance` would then pair the coordinates differently and shift results by tiny amounts for inputs that are already ordered. Normalising the input in place before the existing logic leaves every ordered input bit-for-bit unchanged. It also keeps the existing worked example in the comment true. The local names differ from the `x` and `y` used in the later swap blocks to keep the code easy to read.

The doc comment has to drop the ordering precondition and describe the new contract. A test should cover reversed input with the identity matrix, with M11 = -1, and with M22 = -1. It should also confirm that an ordered bbox gives exactly the same output as before.

@@ -54,11 +54,27 @@
         }
 
         /// <summary>
-        /// For a bbox [x0, y0, x1, y1] with x0 &lt;= x1 and y0 &lt;= y1, replaces it in place with
-        /// the transformed box, still ordered min before max.
+        /// For a bbox [x0, y0, x1, y1] whose opposite corners may come in either order, as PDF
+        /// rectangles allow, replaces it in place with the transformed box, ordered min before max.
         /// </summary>
         internal static void DeterminePointOrder(PdfMatrix pdfMatrix , double[] bbox)
         {            
+            // PDF rectangles may name their opposite corners in either order, so the input is
+            // normalised to min before max first; the sign checks below rely on that order.
+            if (bbox[0] > bbox[2])
+            {
+                var x0 = bbox[0];
+                bbox[0] = bbox[2];
+                bbox[2] = x0;
+            }
+
+            if (bbox[1] > bbox[3])
+            {
+                var y0 = bbox[1];
+                bbox[1] = bbox[3];
+                bbox[3] = y0;
+            }
+
             if (Math.Abs(pdfMatrix.M12) < Tolerance && Math.Abs(pdfMatrix.M21) < Tolerance)
             {
                 // A negative axis scale would reverse min and max, so those corners are swapped
